Viewing an EMF should not leave the file locked. Today the image returned for display keeps the EMF open for as long as the viewer holds it, so the file cannot be replaced, renamed or deleted while it is shown. The rasterizing paths also hold the file while they decode it. All page methods should read the file and let go of it at once. The results should otherwise be the same. One visible difference is expected: a missing or unreadable file in the bitmap path now raises the file-system error rather than GDI+'s generic argument error.

The class serves an EMF as a single page in three ways, and each opens the file by path. GetPageImage calls Image.FromFile(_filename, true) and hands the result straight back. Its own comment says the returned Image keeps the file open until the caller disposes it. In a viewer the caller keeps that image for as long as the page is on screen. During that time the EMF cannot be overwritten, renamed or removed by the user or another program. That is the real weakness here, and it comes from GDI+ holding the path, not from anything the caller does.

GetPageBitmap and the private GetImage build their source with new Bitmap(_filename). That image also holds the file while it lives. They then Clone it, paint white over the clone, draw the source on top, and dispose the Graphics and the source. The handle is normally released at the end of the call. If anything between the constructor and emf.Dispose() throws, the source is left to the finalizer and the file stays held until a collection runs. The clone is also a copy of a path-backed image. I would rather not rely on it being fully detached from its source once I stop keeping the source tied to the file.

The cure that fits the file's own job is to decouple decoding from the file. I read the whole EMF into memory in one short read, close the file, and decode from a MemoryStream. File.ReadAllBytes does exactly that. It opens, reads and closes, with no handle left behind whatever happens afterwards. A small private method next to the constructor wraps it and returns a MemoryStream over the bytes, so all three page methods get their data the same way. It reads _filename, as every page method already does, so the header comment's statement about _filename stays true. I only extend that sentence to say the file is read into memory first and is never left open by a returned image.

For GetPageImage I replace Image.FromFile with Image.FromStream(stream, true). The second argument keeps the same embedded colour management flag as today. For an EMF both calls give back the same kind of image, so callers that inspect or dispose it see no difference. There is one subtlety. GDI+ requires the stream to stay readable for as long as an image created from it exists, so I must not dispose the MemoryStream here. That is harmless, because a MemoryStream owns no operating-system resource. It stays reachable through the image and goes away with it. The old comment about keeping the file open becomes false, so I rewrite it to say the stream stays with the Image and the file itself is already closed.

For GetPageBitmap and GetImage the lifetime rule runs the other way. Their source image is only a working copy, so I can dispose both the source and the stream before returning. Then the returned bitmap must own its pixels outright. Cloning a stream-backed image is the kind of sharing I want to avoid, so I allocate a fresh Bitmap of the source's Width and Height. I give it the source's horizontal and vertical resolution, so the size and DPI a caller reads stay what the clone would have had. I then paint it white and draw the source over it at the same Point(0,0) as before. Because both images share the same resolution, DrawImage at a point still maps the source one to one, exactly as it did onto the clone.

Allocating the bitmap means naming a pixel format. I use PixelFormat.Format32bppArgb from System.Drawing.Imaging, which the file already imports. The existing remark that EMF images seem to be ARGB shows this was always the assumption behind the cast of the clone. After the white fill every pixel is opaque anyway, so callers get the same picture they got before. An alternative would be to keep new Bitmap(path) and wrap it in try/finally. That only narrows the window; it leaves GetPageImage's lock untouched and keeps two different loading routes for one file. Reading into memory once covers every method with one rule.

I use using blocks for the stream, the source image and the Graphics in the two rasterizing methods. The point is not tidiness. Those objects must be released on every path, including an exception during drawing, because before this change a throw there kept the file held. After the change a throw can no longer hold the file, since it is closed before decoding starts. The using blocks simply keep the in-memory copy from lingering. The returned bitmap is created inside the block but handed out after it, and it stays the caller's to dispose, as the existing comment says.

Page validation is untouched. GetPageBitmap(2) or GetPageImage(0) still throws ArgumentException with "pageNumber is wrong : " and the number, before the file is read at all. StartPublicMethod and EndPublicMethod stay where they are, so the debug trace is unchanged for valid calls.

Here is what a caller notices. Take a valid single-page EMF and call GetPageImage(1), keeping the result. Today the file is locked until that Image is disposed. After the change the file can be replaced immediately while the Image keeps drawing the old contents from memory. GetPageBitmap(1) on the same file gives a 32bpp ARGB bitmap of the same width, height and resolution, white where the metafile is transparent. That is the same as today, but the file is never held by a leftover source object.

The other visible difference is the error for a missing or unreadable path. Today GetPageBitmap(1) with a nonexistent _filename fails inside the Bitmap constructor, which GDI+ reports as an ArgumentException. After the change File.ReadAllBytes fails first and throws FileNotFoundException, or an IOException for a sharing or read failure. GetPageImage already threw FileNotFoundException from Image.FromFile for a missing file, so it behaves as before in that case. A file that exists but is not a valid image still fails in the GDI+ constructor with the same kind of error as now. The task names this change because a caller catching ArgumentException around GetPageBitmap would see it.

The wider program obtains this plugin by class name and probably drives it through the IFileAccess members. None of those signatures change: GetPageBitmap and GetPageImage keep their names, parameters and return types, and the two capability properties still report NotAvailable. The constructor's name, version and filter strings are untouched.

A test should pin down the lock. Load a temporary EMF, call GetPageImage(1) and keep the result. Then delete or overwrite the file while the Image is still alive, and check that the Image can still be drawn. A second test should call GetPageBitmap(1) and check the returned bitmap's size, its resolution against the file's, that its format is 32bpp ARGB, and that a transparent corner reads as opaque white. It should also delete the file right after the call returns. Finally, a test with a missing path should expect FileNotFoundException from GetPageBitmap(1), and a page-number test should still expect ArgumentException for 0 and 2.

@@ -3,12 +3,14 @@
  * fills in the plugin's name, version and open-dialog filter, both capability properties report
  * NotAvailable, and page requests accept only page 1. GetPageBitmap and GetImage rasterize the
  * metafile onto white, while GetPageImage returns the file as loaded. Every page method reads the
- * path already held in _filename.
+ * path already held in _filename into memory first, so the file is closed again before decoding
+ * and is never left open by a returned image.
  */
 using System;
 using Lorvolin.SOLMEVIA.QNavi.HostFunction.QNaviCommon;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using Lorvolin.SOLMEVIA.QNavi.HostFunction;
@@ -59,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// ファイル内容をメモリに読み込む
+		/// </summary>
+		/// <returns>ファイル内容を保持するMemoryStream</returns>
+		private MemoryStream ReadFileToMemory()
+		{
+			// The whole file is read in one go and closed at once, so nothing decoded from the
+			// returned stream keeps the file itself open.
+			byte[] data = File.ReadAllBytes(_filename);
+			return new MemoryStream(data);
+		}
+
+		/// <summary>
 		/// 取得
 		/// </summary>
 		/// <param name="pageNumber">取得したいページ数(1オリジン)</param>
@@ -75,19 +89,23 @@
 			}
 
 			//EmfイmageはARGBっぽい
-			Image emf = new Bitmap(_filename);
-			// The clone gives a Bitmap of the metafile's size to paint into; it is covered with
-			// white and the metafile is drawn over it, so transparent areas come out white rather
-			// than clear.
-			Bitmap bmp = (Bitmap)emf.Clone();
-			Graphics g = Graphics.FromImage(bmp);
-			g.FillRectangle(Brushes.White, new Rectangle(0,0, emf.Width, emf.Height));
+			Bitmap bmp;
+			using (MemoryStream ms = ReadFileToMemory())
+			using (Image emf = new Bitmap(ms)) {
+				// A fresh Bitmap of the metafile's size and resolution is painted into; it is
+				// covered with white and the metafile is drawn over it, so transparent areas come
+				// out white rather than clear. It owns its pixels, so it stays valid after the
+				// stream is closed.
+				bmp = new Bitmap(emf.Width, emf.Height, PixelFormat.Format32bppArgb);
+				bmp.SetResolution(emf.HorizontalResolution, emf.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(bmp)) {
+					g.FillRectangle(Brushes.White, new Rectangle(0,0, emf.Width, emf.Height));
 
-			g.DrawImage(emf, new Point(0,0));
-			// Only the working Graphics and the source image are released; the returned bitmap
-			// belongs to the caller.
-			g.Dispose();
-			emf.Dispose();
+					g.DrawImage(emf, new Point(0,0));
+				}
+			}
+			// Only the working Graphics, the source image and the stream are released; the
+			// returned bitmap belongs to the caller.
 
 			EndPublicMethod(null);
 			return bmp;
@@ -106,8 +124,9 @@
 				throw (new ArgumentException("pageNumber is wrong : " + pageNumber));
 			}
 
-			// The returned Image keeps the file open until the caller disposes it.
-			Image img = Image.FromFile(_filename, true);
+			// The file is already closed here. The memory stream has to outlive the returned
+			// Image, so it is not disposed and goes away together with the Image.
+			Image img = Image.FromStream(ReadFileToMemory(), true);
 
 			EndPublicMethod(null);
 			return img;
@@ -120,16 +139,19 @@
         private Bitmap GetImage()
 		{
 			//EmfイmageはARGBっぽい
-			Image emf = new Bitmap(_filename);
-			// Same white flattening as GetPageBitmap, without the page check or the debug trace
-			// calls.
-			Bitmap bmp = (Bitmap)emf.Clone();
-			Graphics g = Graphics.FromImage(bmp);
-			g.FillRectangle(Brushes.White, new Rectangle(0,0, emf.Width, emf.Height));
+			Bitmap bmp;
+			// Same in-memory loading and white flattening as GetPageBitmap, without the page check
+			// or the debug trace calls.
+			using (MemoryStream ms = ReadFileToMemory())
+			using (Image emf = new Bitmap(ms)) {
+				bmp = new Bitmap(emf.Width, emf.Height, PixelFormat.Format32bppArgb);
+				bmp.SetResolution(emf.HorizontalResolution, emf.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(bmp)) {
+					g.FillRectangle(Brushes.White, new Rectangle(0,0, emf.Width, emf.Height));
 
-			g.DrawImage(emf, new Point(0,0));
-			g.Dispose();
-			emf.Dispose();
+					g.DrawImage(emf, new Point(0,0));
+				}
+			}
 
 			return bmp;
 		}
